Quick entry on the blackjack room screen handles the gold lock check badly. When the check fails or says the player's gold is locked, the loading indicator and room locks stay until the 15-second timeout. A reply that comes after the timeout, or after the screen is closed, can still send the player into a room. A slow check also eats into the time allowed for the enter request. Rooms should unlock as soon as entry is refused, late replies should do nothing, the enter request should get its own full wait, and closing mid-entry should clear the loading indicator.

The quick button locks every room, starts a countdown, picks a room and then, when CheckTutorialFlag21 is true, asks the server whether the player's gold is locked before it sends ReqTOUserEnterRoom. The state behind all this is one boolean and one start time. That is enough to answer "has it been more than 15 seconds", but it cannot say which entry a reply belongs to, or whether that entry is still wanted.

The first weakness sits in the gold lock callback. It acts only when iResult is 0, and inside that branch a set low bit of dwPlayerLockFlag shows the tip and does nothing else. Neither the set flag nor a non-zero result releases the rooms. The comment above the method says as much: the countdown is left to do it. So the player has a definite refusal and still sits behind a loading indicator.

Take a tap at Time.time 10.0 with a reply at 11.0 carrying iResult 0 and dwPlayerLockFlag 1. Under the present lines the tip appears at 11.0, but Update unlocks only on the first frame where Time.time minus 10.0 exceeds 15.0, so just after 25.0. Under the new lines the same reply shows the tip and releases the rooms in the same call, at 11.0. With iResult 5 the present code shows nothing and waits for the same timeout, while the new code unlocks at once, still without a message.

The second weakness is the opposite case, where the reply is too late. Suppose the tap is again at 10.0 and the reply comes at 27.0 with iResult 0 and flag 0. By then the countdown has expired and the rooms are usable, so the player may be reading the list or starting another entry. The callback has no notion of that and calls ReqTOUserEnterRoom for the room from the abandoned tap. With the new lines that reply finds its attempt is no longer the current one, writes a debug line and stops.

The third weakness is that one countdown covers two requests in sequence. If the gold lock reply arrives at 24.0 and allows entry, the enter request goes out at 24.0 and the rooms unlock just after 25.0, which gives the server about one second to answer. I want the wait to restart when the enter request is sent, so in that example the release comes after 39.0. The cost is that a very slow pair of requests can hold the lock for close to 30 seconds in total, which I accept because each half is waiting on a real request.

The approach I settle on is to represent one try at entering as a small private object, EnterAttempt, holding the room id, whether it is being timed, and when that wait began. The view keeps a reference to the current one. The callback captures the attempt it was created for and compares it with the current reference. Identity is all that is needed: starting another attempt replaces the reference, finishing clears it, and either way an older reply no longer matches.

A smaller fix would be to add unlock calls to the two failing branches. That would cure the first weakness, but it would make the second one worse in a subtle way: a late refusal from an old tap would then unlock rooms while a newer attempt is in progress. Checking the existing boolean in the callback does not work either, because Event_4003 also clears it, and because it is true again as soon as a second attempt starts. An integer counter would do the job, but the room id and the wait time belong to the same try, so an object keeps them together.

Beginning and finishing become the only two ways an attempt changes the lock. BeginEnterAttempt locks the rooms and starts timing, and FinishEnterAttempt forgets the attempt and unlocks. Today the quick path repeats the pair of unlock and stop calls in every early exit, and the two missing calls in the gold lock callback are exactly the kind of slip that repetition invites. I flatten the quick path into early returns so that each refusal visibly ends in a single finishing call.

The eligibility test moves into CanQuickEnter, and I have to keep its boundaries exact. At present a room is allowed when llCoin64 is strictly below EntryMaxGold or when EntryMaxGold is 0, so the refusal is a non-zero limit with coins equal to or above it. With a limit of 1000, holding 999 passes and holding 1000 is refused, both before and after. The level check is still skipped when IsIOSCheckVersion is set or EntryMinLev is 0, and a level equal to the minimum still passes.

Event_4003 keeps its present meaning: it stops the timing and leaves the locks alone. I deliberately do not let it end the attempt. If it arrives while a gold lock check is pending, the present code still sends the enter request on a good reply, and clearing the attempt there would silently drop that entry and leave the rooms locked with nothing timing them. Because sending the enter request starts a new wait, that sequence even regains its safety timeout.

Tiles report their own lock state through LockAllRoom, and the listener already locks and starts the countdown, or unlocks and stops it. Those two cases map directly onto beginning and finishing an attempt. A tile entry therefore supersedes a pending quick entry, which is right, since the player's latest choice should win. Any check the tile itself makes stays the tile's business; whether its late replies need the same treatment still has to be checked separately.

ChoiceRoomPanel calls LockAllRoomHandler directly and also closes the view, so both keep their signatures. I leave LockAllRoomHandler as a pure lock switch that does not touch the attempt, because I do not know that every outside unlock means the entry is abandoned. Closing is different: CloseSelectRoomView destroys the object, and after that nobody holds the loading reference. It therefore finishes any current attempt first, which takes the indicator down. OnDestroy also clears the reference, so destruction by another route still makes a late reply harmless.

Some things I leave as they are. A tap while disconnected still does nothing, the -2 result still shows the market prompt before unlocking, and _bjackModel.RoomId is still assigned before the gold lock check. Moving that assignment next to the enter request is tempting, but the tip or other readers of the model probably see the id in the meantime, and nothing in this problem requires the move.

A test should drive the gold lock callback by hand and control the clock. It should pin down that a set flag and a non-zero result each unlock immediately, and that a reply after the timeout, after closing, or after a second attempt has begun sends no enter request, shows no tip and leaves a newer attempt's lock intact. It should also check that a permitted reply at 24.0 keeps the rooms locked past 25.0 and releases them only after 39.0, and that Event_4003 stops the release without unlocking anything. The gold limit at equality deserves one case as well, since that condition is now written the other way round.

@@ -3,9 +3,10 @@
  * clears old tiles, then creates one BlackJackSelectItem per blackjack config under numbered
  * anchors and asks for online counts, which come back through ResponeOnlineNum. Tile signals and
  * the quick-enter path both go through LockAllRoomHandler, which shows a loading indicator and
- * locks every tile and the quick button. A 15-second countdown checked in Update unlocks
- * everything if no "Event_4003" arrives; that event only stops the countdown. EnterRoom starts a
- * specific tile's entry, or quick entry when no tile matches.
+ * locks every tile and the quick button. Each entry is tracked as one EnterAttempt: a 15-second
+ * wait checked in Update ends it and unlocks everything if no "Event_4003" arrives; that event
+ * only stops the wait. Replies that belong to an attempt that is over are ignored. EnterRoom
+ * starts a specific tile's entry, or quick entry when no tile matches.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,39 @@
 
     //锁房loading
     private LoadingController _loading;
+
+    /// <summary>
+    /// Seconds an attempt may wait for the server before the rooms are unlocked again.
+    /// </summary>
+    private const float EnterWaitSeconds = 15.0f;
+
+    /// <summary>
+    /// One try at entering a room, from the tap until it is refused, times out or is replaced by a
+    /// newer one. Callbacks keep the attempt they were made for and compare it with _enterAttempt.
+    /// </summary>
+    private class EnterAttempt
+    {
+        /// <summary>
+        /// Room chosen by quick entry; stays -1 for an attempt started by a tile.
+        /// </summary>
+        public int RoomId = -1;
+
+        /// <summary>
+        /// True while Update should time the attempt.
+        /// </summary>
+        public bool IsWaiting = false;
+
+        /// <summary>
+        /// Time.time when the current wait started; only read while IsWaiting is true.
+        /// </summary>
+        public float WaitStartTime = 0f;
+    }
+
     //快速进入房间保护按钮
-    private bool _isCountdown = false;
-    /// <summary>
-    /// Time.time when the countdown started; Update compares against it only while _isCountdown is
-    /// true.
-    /// </summary>
-    private float _startEnterTime;
+    /// <summary>
+    /// The attempt in progress, or null when there is none.
+    /// </summary>
+    private EnterAttempt _enterAttempt = null;
 
     void Start()
     {
@@ -69,39 +96,65 @@
 
     private void Update()
     {
-        if (_isCountdown)
-        {
-            // If the countdown started at 10.0 s, the first frame after 25.0 s clears the flag and
+        if (_enterAttempt != null && _enterAttempt.IsWaiting)
+        {
+            // If the wait started at 10.0 s, the first frame after 25.0 s ends the attempt and
             // unlocks the rooms.
-            if (Time.time - _startEnterTime > 15.0f)
-            {
-                _isCountdown = false;
-                this.LockAllRoomHandler(false);
+            if (Time.time - _enterAttempt.WaitStartTime > EnterWaitSeconds)
+            {
+                this.FinishEnterAttempt();
             }
         }
     }
 
     private void OnDestroy()
     {
+        // A gold lock reply can still arrive after the view is gone; with no current attempt it
+        // is ignored.
+        _enterAttempt = null;
         Messenger.RemoveListener("Event_4003", OnFetchRoomEvent);
     }
 
     private void OnFetchRoomEvent()
     {
-        // Only the countdown stops; the loading indicator and tile locks stay until something
-        // calls LockAllRoomHandler(false).
-        StopEnterCountDown();
-    }
-
-    private void StartEnterCountDown()
-    {
-        _isCountdown = true;
-        _startEnterTime = Time.time;
-    }
-
-    private void StopEnterCountDown()
-    {
-        _isCountdown = false;
+        // Only the wait stops; the loading indicator and tile locks stay until something calls
+        // LockAllRoomHandler(false).
+        if (_enterAttempt != null)
+        {
+            _enterAttempt.IsWaiting = false;
+        }
+    }
+
+    /// <summary>
+    /// Locks the rooms and makes a new attempt the current one. An older attempt is replaced, so
+    /// its late replies no longer count.
+    /// </summary>
+    private EnterAttempt BeginEnterAttempt()
+    {
+        this.LockAllRoomHandler(true);
+
+        EnterAttempt attempt = new EnterAttempt();
+        this.StartEnterWait(attempt);
+        _enterAttempt = attempt;
+        return attempt;
+    }
+
+    /// <summary>
+    /// Starts the wait of an attempt, or starts it over when another request goes out.
+    /// </summary>
+    private void StartEnterWait(EnterAttempt attempt)
+    {
+        attempt.IsWaiting = true;
+        attempt.WaitStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Ends the current attempt without entering a room and unlocks everything.
+    /// </summary>
+    private void FinishEnterAttempt()
+    {
+        _enterAttempt = null;
+        this.LockAllRoomHandler(false);
     }
 
     /// <summary>
@@ -121,109 +174,135 @@
             this._bjackModel = DataReader.GetInstance().GetBJackModel();
         }
 
-        // Nothing happens while disconnected: no lock, no countdown and no message.
-        if (NetworkManager.Instance().IsConnected)
-        {
-            this.LockAllRoomHandler(true);
-            this.StartEnterCountDown();
-
-            if (DataReader.GetInstance().ApplyBroken())
-            {
-                this.LockAllRoomHandler(false);
-                this.StopEnterCountDown();
-                return;
-            }
-
-            //VIP换房逻辑
-            TPVPMatchCfg roomInfo = null;
-            int newRoomId = -1;
-            // GetQuickStartRoomId fills roomInfo. It returns -2 when the market prompt should be
-            // shown, an id of 0 or more for a usable room, and any other negative value ends the
-            // attempt.
-            newRoomId = PlayerDataUtil.GetQuickStartRoomId(GameInfo.RoomType.RoomTypeBlackJack, ref roomInfo);
-
-            if (newRoomId == -2)
-            {
-                ConfirmPanel panel = new ConfirmPanel();
-                string msg = ConfigManager.GetInstance().GetLanguage("#00307");
-                // The panel calls OpenMarketView, which opens the market view.
-                panel.ShowPanel(OpenMarketView, SHOW_TYPE.Tip, PAY_TYPE.GOLD, string.Empty, 0, msg);
-                this.LockAllRoomHandler(false);
-                this.StopEnterCountDown();
-
-            }
-            else if (newRoomId >= 0)
-            {
-                //相应金币段满足条件，并且满足VIP等级要求
-                if (_playerModel.PlayerPocketInfo.llCoin64 < roomInfo.EntryMaxGold || (roomInfo.EntryMaxGold == 0))
-                {
-                    if (!GameConfig.IsIOSCheckVersion)
-                    {
-                        // A level below EntryMinLev ends the attempt silently; the iOS check build
-                        // skips this check.
-                        if (roomInfo.EntryMinLev != 0 && (PlayerDataUtil.GetLvFromExp((int)_playerModel.PlayerPocketInfo.iExp) < roomInfo.EntryMinLev))
-                        {
-                            this.LockAllRoomHandler(false);
-                            this.StopEnterCountDown();
-                            return;
-                        }
-                    }
-
-                    //金币锁定
-                    _bjackModel.RoomId = newRoomId;
-                    // Setting RoomId first gives BJackModel the room's config before the enter
-                    // request goes out.
-                    CheckGoldLockEnterRoom(newRoomId);
-                }
-                else
-                {
-                    this.LockAllRoomHandler(false);
-                    this.StopEnterCountDown();
-                }   
-            }
-            else
-            {
-                this.LockAllRoomHandler(false);
-                this.StopEnterCountDown();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same flow as the tile's version, but a set lock flag or a non-zero result does not unlock
-    /// here. In that case the 15-second countdown started by QuickEnterBtnClick releases the lock.
-    /// </summary>
-    private void CheckGoldLockEnterRoom(int nRoomId)
-    {
-        if (TutorialSystem.GetInstance().CheckTutorialFlag21())
-        {
-            Log.D(ELogTag.BlackJack, "BlackJackSelectRoomView .cs ->CheckGoldLockEnterRoom() roomID={0}", nRoomId);
-            GameSvrLogic.Instance().ReqPlayerGoldLockFlag(
-                GameInfo.Instance().Uin,
-                delegate(CRspGetPlayerLockFlagPara rsp)
-                {
-                    Log.D(ELogTag.BlackJack, "BlackJackSelectRoomView .cs ->CheckGoldLockEnterRoom() Rsp GoldLock roomID={0}, result={1}, flag={2}",
-                        nRoomId, rsp.iResult, rsp.dwPlayerLockFlag);
-
-                    if (rsp.iResult == 0)
-                    {
-                        if ((rsp.dwPlayerLockFlag & 1u) != 0)  //loc flag 是否处于bet金币锁定状态
-                        {
-                            ChoiceRoomPanel.ShowPlayerGoldLockTips();
-                        }
-                        else
-                        {
-                            //loc flag 是否可以正常开始bet
-                            GameSvrLogic.Instance().ReqTOUserEnterRoom(nRoomId);
-                        }
-                    }
-                }
-            );
-        }
-        else
-        {
-            GameSvrLogic.Instance().ReqTOUserEnterRoom(nRoomId);
-        }
+        // Nothing happens while disconnected: no lock, no attempt and no message.
+        if (!NetworkManager.Instance().IsConnected)
+        {
+            return;
+        }
+
+        EnterAttempt attempt = this.BeginEnterAttempt();
+
+        if (DataReader.GetInstance().ApplyBroken())
+        {
+            this.FinishEnterAttempt();
+            return;
+        }
+
+        //VIP换房逻辑
+        TPVPMatchCfg roomInfo = null;
+        // GetQuickStartRoomId fills roomInfo. It returns -2 when the market prompt should be
+        // shown, an id of 0 or more for a usable room, and any other negative value ends the
+        // attempt.
+        int newRoomId = PlayerDataUtil.GetQuickStartRoomId(GameInfo.RoomType.RoomTypeBlackJack, ref roomInfo);
+
+        if (newRoomId == -2)
+        {
+            ConfirmPanel panel = new ConfirmPanel();
+            string msg = ConfigManager.GetInstance().GetLanguage("#00307");
+            // The panel calls OpenMarketView, which opens the market view.
+            panel.ShowPanel(OpenMarketView, SHOW_TYPE.Tip, PAY_TYPE.GOLD, string.Empty, 0, msg);
+            this.FinishEnterAttempt();
+            return;
+        }
+
+        if (newRoomId < 0 || !this.CanQuickEnter(roomInfo))
+        {
+            this.FinishEnterAttempt();
+            return;
+        }
+
+        //金币锁定
+        attempt.RoomId = newRoomId;
+        // Setting RoomId first gives BJackModel the room's config before the enter request goes
+        // out.
+        _bjackModel.RoomId = newRoomId;
+        this.CheckGoldLockEnterRoom(attempt);
+    }
+
+    /// <summary>
+    /// Whether the player's gold and level fit the room picked by quick entry. An EntryMaxGold or
+    /// EntryMinLev of 0 means the room has no such limit.
+    /// </summary>
+    private bool CanQuickEnter(TPVPMatchCfg roomInfo)
+    {
+        //相应金币段满足条件，并且满足VIP等级要求
+        if (roomInfo.EntryMaxGold != 0 && _playerModel.PlayerPocketInfo.llCoin64 >= roomInfo.EntryMaxGold)
+        {
+            return false;
+        }
+
+        // The iOS check build skips the level check.
+        if (GameConfig.IsIOSCheckVersion || roomInfo.EntryMinLev == 0)
+        {
+            return true;
+        }
+
+        return PlayerDataUtil.GetLvFromExp((int)_playerModel.PlayerPocketInfo.iExp) >= roomInfo.EntryMinLev;
+    }
+
+    /// <summary>
+    /// Asks for the gold lock flag before entering when tutorial flag 21 is set; otherwise the
+    /// enter request goes out at once.
+    /// </summary>
+    private void CheckGoldLockEnterRoom(EnterAttempt attempt)
+    {
+        if (!TutorialSystem.GetInstance().CheckTutorialFlag21())
+        {
+            this.SendEnterRequest(attempt);
+            return;
+        }
+
+        Log.D(ELogTag.BlackJack, "BlackJackSelectRoomView .cs ->CheckGoldLockEnterRoom() roomID={0}", attempt.RoomId);
+        GameSvrLogic.Instance().ReqPlayerGoldLockFlag(
+            GameInfo.Instance().Uin,
+            delegate(CRspGetPlayerLockFlagPara rsp)
+            {
+                Log.D(ELogTag.BlackJack, "BlackJackSelectRoomView .cs ->CheckGoldLockEnterRoom() Rsp GoldLock roomID={0}, result={1}, flag={2}",
+                    attempt.RoomId, rsp.iResult, rsp.dwPlayerLockFlag);
+                this.OnGoldLockReply(attempt, rsp);
+            }
+        );
+    }
+
+    /// <summary>
+    /// Carries on with the attempt the reply was requested for. A failed check or a set lock flag
+    /// ends the attempt and unlocks the rooms right away.
+    /// </summary>
+    private void OnGoldLockReply(EnterAttempt attempt, CRspGetPlayerLockFlagPara rsp)
+    {
+        // The attempt timed out, was replaced by a newer one, or the view was closed. The rooms
+        // are no longer locked for it, so it must not enter a room or unlock anything.
+        if (attempt != _enterAttempt)
+        {
+            Log.D(ELogTag.BlackJack, "BlackJackSelectRoomView .cs ->OnGoldLockReply() attempt is over, roomID={0}", attempt.RoomId);
+            return;
+        }
+
+        if (rsp.iResult != 0)
+        {
+            this.FinishEnterAttempt();
+            return;
+        }
+
+        if ((rsp.dwPlayerLockFlag & 1u) != 0)  //loc flag 是否处于bet金币锁定状态
+        {
+            ChoiceRoomPanel.ShowPlayerGoldLockTips();
+            this.FinishEnterAttempt();
+            return;
+        }
+
+        //loc flag 是否可以正常开始bet
+        this.SendEnterRequest(attempt);
+    }
+
+    /// <summary>
+    /// The wait starts over here, so a slow gold lock check does not shorten the time the enter
+    /// request has to be answered.
+    /// </summary>
+    private void SendEnterRequest(EnterAttempt attempt)
+    {
+        this.StartEnterWait(attempt);
+        GameSvrLogic.Instance().ReqTOUserEnterRoom(attempt.RoomId);
     }
 
     private void OpenMarketView()
@@ -256,6 +335,13 @@
 
     public void CloseSelectRoomView()
     {
+        // Closing gives up an entry in progress; this also deletes its loading indicator, which
+        // nothing could reach once the view is destroyed.
+        if (_enterAttempt != null)
+        {
+            this.FinishEnterAttempt();
+        }
+
         this.gameObject.SetActive(false);
         // Destroying the object triggers OnDestroy, which removes the "Event_4003" listener.
         Destroy(this.gameObject);
@@ -321,12 +407,11 @@
                 }
 
                 selectItem = item.GetComponent<BlackJackSelectItem>();
-                // A tile's lock signal also starts or stops the countdown, so a tile-driven entry
-                // gets the same 15-second release as quick entry.
+                // A tile's lock signal begins or finishes an attempt, so a tile-driven entry gets
+                // the same 15-second release as quick entry and replaces a pending quick entry.
                 selectItem.LockAllRoom.AddListener((isLock) =>
                 {
-                    LockAllRoomHandler(isLock);
-                    if (isLock) { StartEnterCountDown(); } else { StopEnterCountDown(); }
+                    if (isLock) { BeginEnterAttempt(); } else { FinishEnterAttempt(); }
                 });
                 selectItem.FastBuyGold.AddListener((id) => { FastBuyGold.Dispatch(id); });
 
@@ -384,6 +469,10 @@
         }
     }
 
+    /// <summary>
+    /// Only switches the loading indicator and the locks. It neither begins nor ends an
+    /// EnterAttempt, so a caller outside this view does not cancel an entry by calling it.
+    /// </summary>
     public void LockAllRoomHandler(bool isLock)
     {
         Log.D(ELogTag.BlackJack, "LockAllRoom isLock = " + isLock);
